When the CIM job event subscription in HyperVTaskMonitor fails or ends, nobody waiting on a job finds out. Their tasks stay pending until the monitor is disposed, and every job asked about afterwards hangs too, because the monitor never listens again. Waits that are still open when the stream ends should fail with the subscription's error, or with an InvalidOperationException if it ended without one. Asking for an unfinished job after that should make the monitor listen again. Finished jobs keep their results, and disposal must still cancel open waits rather than fail them.

The monitor subscribes once, in its constructor, and everything it promises afterwards depends on that one subscription staying alive. OnError and OnCompleted only record the ending in _observerCompletion, a private TaskCompletionSource<int> that hands nothing to the awaitables in _jobs. So the end of the stream is noted in one place while the people who depend on it wait in another.

Take a job with InstanceID "A" that is still running when a caller awaits WaitForCompletionOrFailureAsync. If the subscription then reports an error, OnError calls TrySetException on _observerCompletion and returns. The task for "A" is untouched and no further event can arrive to finish it, so the caller waits until Dispose cancels it, which may be as late as process shutdown.

The second half of the problem is what happens next. AwaitableFor for a new job "B" creates an entry and returns it, exactly as it does while the stream is healthy. Nothing tells the caller that no event will ever come for it. HyperVInfrastructure creates its monitor with ??= and keeps it, so a single failed subscription disables job waiting for as long as that infrastructure object lives.

Failing the open waits alone would therefore be half a remedy. If the monitor merely remembered its error and handed it to every later caller, hangs would turn into exceptions, but the cached monitor would still be useless. I want the ending to settle the waits that it strands, and the next request for an unfinished job to start a new subscription. The caller decides whether a retry makes sense, and the monitor is able to honour it.

I also consider resubscribing silently from OnError and leaving the waits pending. That looks friendlier but is wrong here: a job that finishes between the two subscriptions raises its modification event while nobody listens, and its waiter hangs just as it does today. It could also spin if the subscription keeps failing at once. Surfacing the error and listening again only on demand avoids both.

The core is a single method, FailPending, that both endings go through. Under the _jobs lock it notes that the monitor is no longer listening, collects the awaitables that are not settled and removes them from the dictionary. Removal matters because AwaitableFor returns whatever is registered under the InstanceID: without it, a retry for "A" would receive the same failed task forever. Settled entries stay where they are, so their results remain available.

The actual failing happens after the lock is released. These completion sources are created with default options, so a continuation may run synchronously inside TrySetException, and the natural continuation is a retry that calls AwaitableFor. On the same thread the lock would be re-entered and the dictionary changed in the middle of the loop. For the same reason Fail does not take the awaitable's own lock, which it does not need, since TrySetException is safe to call concurrently and does nothing to a task that is already complete.

In AwaitableFor the lookup stays first, so an existing entry is returned as now. For a new entry there are three reasons not to subscribe: the monitor is already listening, it is disposed, or the snapshot passed in already settles the awaitable. Otherwise it claims the listening flag under the lock and subscribes outside it, so that two callers arriving together do not both subscribe and no CIM call runs while the dictionary is locked. The entry is registered before the subscription starts, so the first event finds it.

SubscribeToEvents or Subscribe may also throw directly. In the constructor that still propagates, as it does today. From AwaitableFor I route it to FailPending, so the caller gets an awaitable whose task carries the error, the same shape as a failure that arrives a moment later through OnError. This also covers a second caller who registered while the subscription was being set up, and it clears the flag so that another attempt remains possible.

Disposal needs care. Dispose drops the subscription and cancels the token before it reaches the awaitables, and either step might provoke a final callback. With the new handler that callback could fail waits that the header comment says are cancelled. So Dispose first sets a flag under the lock, and FailPending returns immediately when it sees it. The same flag keeps AwaitableFor from opening a subscription on a disposed monitor. What a caller gets when asking for a new unfinished job after disposal stays as it is.

Replacing the subscription means _subscribtion can no longer be readonly. Listen disposes the previous one, which has already ended, before assigning the next. If a subscription ends before its own assignment is done and another caller resubscribes meanwhile, the field could end up holding the older one. I accept that, because every subscription uses _options with the monitor's token, so Dispose should still stop the live one. Reusing the same CimOperationOptions for a second subscription is probably fine, but it is worth checking against a real host.

The field _observerCompletion goes away. It can hold one ending only, and OnCompleted uses SetResult, which would throw once the source is already complete, something that becomes possible as soon as there can be several subscriptions. Its role passes to the awaitables themselves. The monitor tracks every job it sees events for, including many that nobody awaits, so Fail reads the Exception property after setting it, which marks it as observed and keeps those jobs from raising unobserved task exceptions later. Anyone who does await still receives the error.

One gap remains, and I would rather document it than hide it. A job that finishes while the monitor is not listening is noticed only if the snapshot given to AwaitableFor already shows it as finished. Going back to "A": after the failure, a retry with a finished snapshot gives a task that completes without any subscription, while a retry with an old running snapshot of a job that has since finished can wait for an event that never comes. The summary on AwaitableFor therefore asks for a freshly read job.

Tests would use a fake scope whose observable the test controls. They should pin that an error fails an open wait with that same exception, that plain completion yields InvalidOperationException, that a finished job keeps its result through both, and that the next unfinished job causes exactly one new subscription whose events settle it. Two more cases deserve their own checks: a continuation that calls AwaitableFor from inside the failure, and an error delivered during Dispose, which must leave the open waits cancelled and not failed.

@@ -2,8 +2,10 @@
  * Turns CIM job modification events into one awaitable per job. The constructor subscribes to
  * modification events for CIM_ConcreteJob instances. Each event is mapped to a job object and fed
  * to the awaitable registered under its InstanceID, which is created on first sight. AwaitableFor
- * hands callers that same awaitable whether they ask before or after events arrive. Dispose
- * unsubscribes, cancels the query token and cancels every tracked awaitable still pending.
+ * hands callers that same awaitable whether they ask before or after events arrive. When the event
+ * stream fails or ends, every pending awaitable fails and is forgotten, and the next request for an
+ * unfinished job subscribes again. Dispose unsubscribes, cancels the query token and cancels every
+ * tracked awaitable still pending.
  */
 namespace Docker.Core.HyperV
 {
@@ -22,12 +24,18 @@
         private readonly CimOperationOptions _options;
         private readonly IInfrastructureObjectScope _scope;
         private readonly CancellationTokenSource _cts = new CancellationTokenSource();
-        private readonly IDisposable _subscribtion;
-        /// <summary>
-        /// Keyed by job InstanceID; every access locks the dictionary itself.
+        private IDisposable _subscribtion;
+        /// <summary>
+        /// Keyed by job InstanceID; every access locks the dictionary itself. The same lock guards
+        /// _listening and _disposed.
         /// </summary>
         private readonly Dictionary<string, AwaitableHyperVJob> _jobs = new Dictionary<string, AwaitableHyperVJob>();
-        private readonly TaskCompletionSource<int> _observerCompletion = new TaskCompletionSource<int>();
+        /// <summary>
+        /// False from the moment the event stream ends until somebody starts a new subscription.
+        /// While it is false, _jobs holds no pending awaitable.
+        /// </summary>
+        private bool _listening = true;
+        private bool _disposed;
 
         public HyperVTaskMonitor(IInfrastructureObjectScope scope)
         {
@@ -36,11 +44,18 @@
             {
                 CancellationToken = _cts.Token
             };
-            _subscribtion = _scope.SubscribeToEvents<InstanceModificationEvent>(1, "TargetInstance ISA 'CIM_ConcreteJob'", _options).Subscribe(this.OnNext, this.OnError, this.OnCompleted);
+            this.Listen();
         }
 
         public void Dispose()
         {
+            lock (_jobs)
+            {
+                // Set first, so that a stream ending because of the calls below does not fail
+                // awaitables that are about to be cancelled.
+                _disposed = true;
+            }
+
             _subscribtion.Dispose();
             _cts.Cancel();
             lock (_jobs)
@@ -52,14 +67,53 @@
             }
         }
 
+        private void Listen()
+        {
+            // Only a subscription that has already ended is ever replaced.
+            _subscribtion?.Dispose();
+            _subscribtion = _scope.SubscribeToEvents<InstanceModificationEvent>(1, "TargetInstance ISA 'CIM_ConcreteJob'", _options).Subscribe(this.OnNext, this.OnError, this.OnCompleted);
+        }
+
         private void OnCompleted()
         {
-            _observerCompletion.SetResult(0);
+            this.FailPending(new InvalidOperationException("The job event subscription ended before the job finished."));
         }
 
         private void OnError(Exception err)
         {
-            _observerCompletion.TrySetException(err);
+            this.FailPending(err);
+        }
+
+        private void FailPending(Exception err)
+        {
+            var pending = new List<KeyValuePair<string, AwaitableHyperVJob>>();
+            lock (_jobs)
+            {
+                if (_disposed)
+                {
+                    return;
+                }
+
+                _listening = false;
+                foreach (var x in _jobs)
+                {
+                    if (!x.Value.IsSettled)
+                    {
+                        pending.Add(x);
+                    }
+                }
+
+                foreach (var x in pending)
+                {
+                    _jobs.Remove(x.Key);
+                }
+            }
+
+            // Outside the lock, as a continuation may call AwaitableFor again right away.
+            foreach (var x in pending)
+            {
+                x.Value.Fail(err);
+            }
         }
 
         private void OnNext(BookmarkedEvent<InstanceModificationEvent> ev)
@@ -68,19 +122,41 @@
             this.AwaitableFor(job).Update(job);
         }
 
+        /// <summary>
+        /// Subscribes again if the event stream has ended and the job is unfinished. Pass a freshly
+        /// read job when retrying: a job that finished while nothing was listening raises no
+        /// further event.
+        /// </summary>
         public AwaitableHyperVJob AwaitableFor(CIMConcreteJob job)
         {
-            lock (_jobs)
-            {
-                if (_jobs.TryGetValue(job.InstanceID, out var res))
+            AwaitableHyperVJob res;
+            lock (_jobs)
+            {
+                if (_jobs.TryGetValue(job.InstanceID, out res))
                 {
                     return res;
                 }
 
                 res = new AwaitableHyperVJob(job);
                 _jobs.Add(job.InstanceID, res);
-                return res;
-            }
+                if (_listening || _disposed || res.IsSettled)
+                {
+                    return res;
+                }
+
+                _listening = true;
+            }
+
+            try
+            {
+                this.Listen();
+            }
+            catch (Exception err)
+            {
+                this.FailPending(err);
+            }
+
+            return res;
         }
     }
 
@@ -114,9 +190,25 @@
             }
         }
 
+        internal bool IsSettled => _jobCompletedPromise.Task.IsCompleted;
+
+        /// <summary>
+        /// The task faults if the monitor loses its event stream before the job finishes. That says
+        /// nothing about the job itself, which may still be running.
+        /// </summary>
         public Task<CIMConcreteJob> WaitForCompletionOrFailureAsync()
         {
             return _jobCompletedPromise.Task;
+        }
+
+        internal void Fail(Exception err)
+        {
+            // Not locked, as continuations may run inside this call.
+            if (_jobCompletedPromise.TrySetException(err))
+            {
+                // Reading the exception marks it as observed; many tracked jobs have no waiter.
+                _ = _jobCompletedPromise.Task.Exception;
+            }
         }
 
         public void Update(CIMConcreteJob job)
